The axe summoning spell only works when the caster is looking at something within its range. Aiming at the sky or across a wide gap shows no preview while the cast is held, and releasing the cast then fails because there is no target position.

Let the axe be summoned in that case too, in mid-air at the spell's full range along the caster's view. The held preview should appear at that point and be visibly different from the usual gray one. Such a cast should complete like any other, mana cost included. Casts that hit something must stay as they are.

OnCastStep and OnCastStop both call RayTraceDestination(pla, this.Range), but they treat its result differently. The preview compares the result with null and draws nothing when there is no hit, so the method evidently can return null. OnCastStop stores the same result in rtd without any comparison and later passes it to entitySpellSummonedObjectRM.Pos.SetPos(rtd). SetPos needs coordinates to copy, so a null rtd fails there at the latest, and on the server probably earlier, where the explosion is positioned.

The caster gets little help from this. The missing sphere suggests that there is no target, but nothing prevents the release, and the release then breaks partway through. The simplest remedy would be to return early from OnCastStop when rtd is null. That would stop the failure, but the player would still hold a full cast and get nothing. The spell already has a well-defined reach, so the end of that reach is a sensible place for the axe when the ray meets nothing.

I therefore want one private method, GetSummonPosition, that decides the point for both the preview and the release. It returns the ray hit when there is one. Otherwise it starts from pla.Pos.XYZ raised by pla.LocalEyePos.Y and calls AheadCopy with this.Range, pla.Pos.Pitch and pla.Pos.Yaw. If the fallback were written separately in both places, the sphere and the axe could drift apart with the next change, and a preview is only useful if it matches the result. The method belongs in this class and not in the base class, because other spells that trace a ray may rightly need a real target.

The preview also has to tell the two cases apart, because an axe appearing in open air is a different outcome from one appearing on a block. The method reports through an out parameter whether the ray hit something, and OnCastStep uses that only to choose the blue component: 150 for a hit, 230 otherwise. Red and green stay at 150 and alpha at 120, so a hit still gives the same gray sphere. OnCastStop does not need the distinction and discards the value.

Take a range of 10, a caster whose feet are at height 110 with an eye height of 1.7, and a level look over a canyon with nothing within reach. Under the present lines the preview condition is false, so no sphere is drawn, and on release rtd is null when SetPos receives it. Under the new lines the sphere appears 10 blocks ahead at height 111.7 with colour 150, 150, 230, and SetPos receives that same point if the caster has not moved or turned. If a wall stands 4 blocks ahead instead, both versions use the ray's hit on the wall and colour 150, 150, 150.

The held step currently traces twice whenever there is a hit, once for the comparison and once for the value. With the shared method it traces once per step, and the position for a hit is still whatever RayTraceDestination returns. The release keeps its own trace, so turning the view between the last preview and the release still moves the axe. OnCastStep also still returns false in every case.

The fallback does not look for ground below the point, so the axe starts in the air. Whether it then falls or hovers depends on the summoned entity's own behaviour, which still has to be checked in game. The rest of OnCastStop should run as it does for a hit, mana cost included, which seems fair because the caster does receive an axe. The spell is registered through new SummonObjectAxe1(), and the constructor needs no change for any of this.

A test should pin down three things. With a hit, the summon point equals the ray result and the preview is gray. Without a hit, the point lies exactly Range away from the eye position along the view, checked for a level look and for a steep upward one, since pitch affects both the height and the horizontal distance. Finally, a release without a hit should spawn exactly one axe at the point that the bluish preview marked.

@@ -2,7 +2,8 @@
  * Tier-2 conjuration spell that, when a cast ends, spawns an entity of type
  * summonedobject-axe1-unstable at the point the caster's view ray reaches within Range. The
  * constructor copies cost, cast time, damage and range from the spell config. While the cast is
- * held, OnCastStep traces that ray and draws a gray particle sphere at the hit as a preview.
+ * held, OnCastStep traces that ray and draws a particle sphere as a preview: gray at a hit, or
+ * bluish at the end of Range when the ray hits nothing.
  * OnCastStop traces again and emits explosion particles there on the server. It then plays sounds,
  * spawns the entity, starts the throw animation and charges mana.
  */
@@ -67,21 +68,17 @@
             {
                 EntityPlayer pla = byEntity as EntityPlayer;
 
-                // The first trace only tests for a hit, so looking at nothing within Range shows
-                // no preview.
-                if (RayTraceDestination(pla, this.Range) != null)
-                {
-
-                    Vec3d rtd = RayTraceDestination(pla, this.Range);
-
-                    int particleColorR = 150;
-                    int particleColorG = 150;
-                    int particleColorB = 150;
-                    int particleColorAlpha = 120;
-
-                    TrySpawnParticlesEntitySelectionSphere(pla, 2, true, 50f, rtd, particleColorR, particleColorG, particleColorB, particleColorAlpha, 0, 0, 0, 135, 0.25f);
-
-                }
+                bool hitTarget;
+                Vec3d rtd = GetSummonPosition(pla, out hitTarget);
+
+                // Gray marks a hit; the bluish tint tells the caster that nothing is within Range
+                // and the axe will appear in mid-air.
+                int particleColorR = 150;
+                int particleColorG = 150;
+                int particleColorB = hitTarget ? 150 : 230;
+                int particleColorAlpha = 120;
+
+                TrySpawnParticlesEntitySelectionSphere(pla, 2, true, 50f, rtd, particleColorR, particleColorG, particleColorB, particleColorAlpha, 0, 0, 0, 135, 0.25f);
 
             }
 
@@ -100,7 +97,7 @@
             {
                 EntityPlayer pla = byEntity as EntityPlayer;
 
-                Vec3d rtd = RayTraceDestination(pla, this.Range);
+                Vec3d rtd = GetSummonPosition(pla, out _);
 
                 //only runs on the server!
                 if (pla.World.Side.IsServer())
@@ -165,7 +162,7 @@
                 EntityProperties entityType = pla.World.GetEntityType(new AssetLocation(DravoLor.ModId + ":" + "summonedobject-axe1-unstable"));
                 //Summoned Object
                 EntitySpellSummonedObjectRM entitySpellSummonedObjectRM = pla.World.ClassRegistry.CreateEntity(entityType) as EntitySpellSummonedObjectRM;
-                //Set the spawn position to the targeted position
+                //Set the spawn position to the targeted position (the end of Range if nothing is hit)
                 entitySpellSummonedObjectRM.Pos.SetPos(rtd);
                 // ServerPos is copied from Pos so the server-side position also starts at the
                 // target.
@@ -196,5 +193,24 @@
         {
             return true;
         }
+
+
+        /// <summary>
+        /// Point where the axe is summoned: the hit of the caster's view ray, or the end of Range
+        /// along the view direction when the ray hits nothing.
+        /// </summary>
+        private Vec3d GetSummonPosition(EntityPlayer pla, out bool hitTarget)
+        {
+            Vec3d rtd = RayTraceDestination(pla, this.Range);
+            hitTarget = rtd != null;
+
+            if (hitTarget)
+            {
+                return rtd;
+            }
+
+            Vec3d eyePos = pla.Pos.XYZ.Add(0, pla.LocalEyePos.Y, 0);
+            return eyePos.AheadCopy(this.Range, pla.Pos.Pitch, pla.Pos.Yaw);
+        }
     }
 }
